A bridge picks its sprite once and then ignores its shared direction. If facingNS changes after that first choice, whether through NetworkfacingNS on the deciding side or through a network update elsewhere, the value moves but the picture stays as it was, so the two disagree. An object that is reverted for reuse while still waiting for its direction also keeps the old wait alive. The sprite should follow the shared direction for as long as the bridge is in use, every instance should choose it by the same rule, and reverting should end any pending wait. What is sent over the network must not change.

The bridge treats its direction as a one-time decision. When gc.serverPlayer is set, Start looks at startingChunkReal.name, sets a sprite and records the result through NetworkfacingNS and NetworkhasDir. Every other instance starts the StartInASec coroutine, waits for hasDir and gc.loadComplete, sets a sprite from facingNS and finishes. After that nothing connects facingNS to mySprite any more.

That gap matters because facingNS is a live, synchronized value. Its property setter calls SetSyncVar with the mask 2097152u, and OnDeserialize reads it again whenever that bit arrives. So the data side already supports a direction that changes later, while the picture does not. A bridge can end up with facingNS true and "B_Bridge" on screen, with nothing left running to correct it.

Take a bridge in a chunk named "RiverNS" with canalHoles false. Start gives it "B_BridgeNS" and sets facingNS to true. If some code then assigns false to NetworkfacingNS, the present setter updates the field and the dirty bits, and the sprite stays "B_BridgeNS". With the new setter the same assignment works out the name "B_Bridge", sees that it differs from the one being shown, and sets it.

The receiving side has the same fault. Suppose an instance has finished waiting with facingNS false and shows "B_Bridge", and then a partial update arrives with mask 2097152 and the value true. Today OnDeserialize stores true and returns, and the picture stays "B_Bridge". In the new version the stored value is followed by a refresh, which gives "B_BridgeNS", or "B_BridgeHoleNS" when canalHoles is set.

The rule from direction to sprite name is also written out twice, once in Start and once in the coroutine. Adding a refresh in the setters and in OnDeserialize would mean yet more copies, so I want the rule in a single place first. GetBridgeSpriteName returns the name, ShowBridgeSprite remembers it and sets it, and RefreshBridgeSprite acts only when a sprite has already been chosen and the name has changed.

I considered leaving the coroutine running forever and comparing facingNS every frame. That would be a small change, but it costs a check per frame per bridge for something that rarely happens, and it would do nothing on the deciding side, which never starts the coroutine. The setters and OnDeserialize are the points where the value actually moves, so reacting there covers both sides without polling.

The first choice has to stay where it is. OnDeserialize can probably run before Start on a freshly spawned object, when gc may not be ready, and an instance should still hold off until loadComplete. I use a remembered name, shownSprite, which is null until Start or the coroutine has made the first choice. While it is null a refresh does nothing, so an early update only stores values, and the coroutine later uses whichever direction is current by then.

Remembering the name also keeps the refresh quiet. OnDeserialize begins with its base call, so an update may well carry only base values and neither of our bits. In that case the computed name equals shownSprite and the sprite is left alone, unless canalHoles has changed since the last choice, in which case redrawing is the correct answer anyway. It also means that assigning the same direction twice does not set the sprite twice.

Order within OnDeserialize matters. A partial update can carry both hasDir and facingNS, and hasDir is read first. Refreshing straight after that read would use the old facingNS, so the call belongs after both reads. The initial-state branch returns early, so it needs its own call before the return. Neither call touches the reader, and the masks and the order of the reads stay as they are.

The refresh also requires hasDir. If someone clears hasDir, the bridge keeps its present picture rather than drawing a direction that is no longer declared valid. When hasDir becomes true again, its setter triggers a refresh, so a facingNS value changed in between is picked up at that point.

Reverting needs care, because RevertAllVars sets mySprite to null and then clears both values through the same properties that now refresh. Clearing shownSprite before those assignments makes them harmless. There is an existing weakness here too: those lines do nothing about a coroutine that is still waiting. It could resume once hasDir turns true again, possibly before mySprite has been fetched, and if Start runs a second time there are two waits for one object. I keep the Coroutine in waitForDir and stop it on revert, and also before starting a new one.

The coroutine does not clear waitForDir itself. If both conditions already hold, its body finishes inside the StartCoroutine call, and the assignment afterwards would overwrite any null it had written. Stopping a coroutine that has already finished is harmless in Unity, so the simple handling is enough.

On the deciding side I assign NetworkfacingNS from the name test in both cases, where the present code only ever writes true. If the field were already true for a chunk whose name lacks "NS", the present code would show "B_Bridge" and still share true. Writing false there keeps the picture and the shared value in agreement. For an object that starts out with false, the resulting values and sprite are the same as before, and an equal value should not mark anything dirty. Start then calls ShowBridgeSprite directly, so it always sets the sprite even if it runs again.

Tests should pin down the three names for the combinations of facingNS and canalHoles, a later change through NetworkfacingNS after Start, and a partial update with mask 2097152 after the wait has ended. They should also cover an update carrying both bits, one that arrives before loadComplete, and a revert during the wait, after which setting hasDir must not wake the old coroutine. A round trip of the serialized values is worth keeping beside these, since the exchange between instances has to stay exactly as it is. Whether other parts of the game depend on the bridge's orientation, collision for instance, still has to be checked before anyone turns one during play; this work only makes the picture follow the value.

@@ -4,6 +4,8 @@
  * sprite and writes facingNS and hasDir through the Network properties, which record dirty bits
  * that OnSerialize sends and OnDeserialize reads back. Other instances wait in a coroutine until
  * hasDir arrives and loading is complete, then choose the same sprite from facingNS.
+ * After that first choice the sprite follows facingNS on every instance: the Network properties
+ * and OnDeserialize both refresh it when the direction they store calls for another sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class BridgeObject : ObjectReal
 {
     private tk2dSprite mySprite;
+    // The sprite name last chosen from facingNS. It is null until Start or StartInASec has made
+    // the first choice, and until then RefreshBridgeSprite does nothing.
+    private string shownSprite;
+    // The running StartInASec, kept so that a reverted object can stop waiting.
+    private Coroutine waitForDir;
     [SyncVar]
     public bool hasDir;
     [SyncVar]
@@ -31,9 +38,12 @@
     public override void RevertAllVars()
     {
         base.RevertAllVars();
+        // A wait left over from the previous use must not choose a sprite for the next one.
+        this.StopWaitingForDir();
         this.mySprite = null;
+        this.shownSprite = null;
         // Clearing through the Network properties instead of the fields also marks the dirty bits
-        // when a value changes.
+        // when a value changes. With shownSprite already null, they leave the sprite alone.
         this.NetworkhasDir = false;
         this.NetworkfacingNS = false;
     }
@@ -58,53 +68,72 @@
         if (this.gc.serverPlayer)
         {
             // For example, a chunk named "RiverNS" contains "NS" and gives an NS sprite with
-            // facingNS true, while any other name gives "B_Bridge" and leaves facingNS false.
-            if (startingChunkReal.name.Contains("NS"))
-            {
-                if (this.gc.canalHoles)
-                {
-                    this.mySprite.SetSprite("B_BridgeHoleNS");
-                }
-                else
-                {
-                    this.mySprite.SetSprite("B_BridgeNS");
-                }
-                this.NetworkfacingNS = true;
-            }
-            else
-            {
-                this.mySprite.SetSprite("B_Bridge");
-            }
+            // facingNS true, while a name without "NS" gives "B_Bridge" with facingNS false.
+            this.NetworkfacingNS = startingChunkReal.name.Contains("NS");
             this.NetworkhasDir = true;
+            this.ShowBridgeSprite();
         }
         else
         {
-            StartCoroutine(StartInASec());
+            // Only one wait may run at a time, even if Start runs again on the same object.
+            this.StopWaitingForDir();
+            this.waitForDir = StartCoroutine(StartInASec());
         }
     }
 
     private IEnumerator StartInASec()
     {
         // This checks once per frame, and a true hasDir means facingNS has been set. If hasDir
-        // never becomes true, the sprite is never chosen.
+        // never becomes true, the sprite is never chosen. This makes only the first choice, and
+        // RefreshBridgeSprite handles any later change of direction.
         while (!this.hasDir || !this.gc.loadComplete)
         {
             yield return null;
         }
-        if (this.facingNS)
-        {
-            if (this.gc.canalHoles)
-            {
-                this.mySprite.SetSprite("B_BridgeHoleNS");
-            }
-            else
-            {
-                this.mySprite.SetSprite("B_BridgeNS");
-            }
-        }
-        else
-        {
-            this.mySprite.SetSprite("B_Bridge");
+        this.ShowBridgeSprite();
+    }
+
+    private void StopWaitingForDir()
+    {
+        if (this.waitForDir != null)
+        {
+            StopCoroutine(this.waitForDir);
+            this.waitForDir = null;
+        }
+    }
+
+    // The one rule that turns the shared direction into a sprite name, used on every instance.
+    private string GetBridgeSpriteName()
+    {
+        if (!this.facingNS)
+        {
+            return "B_Bridge";
+        }
+        if (this.gc.canalHoles)
+        {
+            return "B_BridgeHoleNS";
+        }
+        return "B_BridgeNS";
+    }
+
+    // Sets the sprite for the current direction and remembers it as chosen.
+    private void ShowBridgeSprite()
+    {
+        this.shownSprite = this.GetBridgeSpriteName();
+        this.mySprite.SetSprite(this.shownSprite);
+    }
+
+    // Called after hasDir or facingNS may have changed. It never makes the first choice, because
+    // gc and the level may not be ready yet, and it leaves the sprite alone if the name is the same.
+    private void RefreshBridgeSprite()
+    {
+        if (this.shownSprite == null || !this.hasDir)
+        {
+            return;
+        }
+        if (this.GetBridgeSpriteName() != this.shownSprite)
+        {
+            this.ShowBridgeSprite();
         }
     }
 
@@ -124,6 +153,8 @@
             // The mask 1048576u is 2^20 and facingNS uses 2097152u (2^21). OnSerialize and
             // OnDeserialize test the same masks, so all three places must stay matched.
             base.SetSyncVar<bool>(value, ref this.hasDir, 1048576u);
+            // facingNS may have changed while hasDir was false.
+            this.RefreshBridgeSprite();
         }
     }
 
@@ -137,6 +168,7 @@
         set
         {
             base.SetSyncVar<bool>(value, ref this.facingNS, 2097152u);
+            this.RefreshBridgeSprite();
         }
     }
 
@@ -191,6 +223,7 @@
         {
             this.hasDir = reader.ReadBoolean();
             this.facingNS = reader.ReadBoolean();
+            this.RefreshBridgeSprite();
             return;
         }
         // Only the flagged values follow the mask, in the same order they were written.
@@ -203,5 +236,7 @@
         {
             this.facingNS = reader.ReadBoolean();
         }
+        // This waits for both reads, so a new hasDir is never paired with an old facingNS.
+        this.RefreshBridgeSprite();
     }
 }
